The hear-myself test loopback does not reliably play the mic back live. It starts the mic's one-second recording from the beginning, not from where the mic is writing. Depending on the moment it is switched on, you hear yourself anywhere from almost at once to nearly a second late, and the delay wanders. When the TALK mic is moved to another device, the loopback keeps replaying the last second of the old mic forever. The loopback should follow the live mic with a short, steady delay, stay in step, and follow mic changes.

The loopback is built in HearSelf. Capture opens the mic with Microphone.Start(dev, true, 1, Rate), which gives a looping one-second clip. Unity writes into that clip like a ring: at Rate 16000 it holds 16000 samples, and Microphone.GetPosition says where the write head is. HearSelf then puts an AudioSource on that same clip with loop on and calls a.Play(). That starts playback at sample 0. The write head, meanwhile, is wherever the ring happened to be.

The distance between what is spoken and what is heard is therefore left to chance. If the mic sits at 9000 when the loopback is switched on, playback reads sample 0, which is 9000 samples behind, about 0.56 s. If the mic sits at 200, playback is only 200 samples behind. A small clock difference between input and output then lets the play head catch up or fall back. When it passes the write head, it plays what was recorded almost a full second earlier. For a test meant to let someone check their mic, that is close to useless.

A second problem sits in Capture. Whenever Device() no longer matches _device, because TalkMic moved Fusion's Input Device, Capture calls Release, which ends the old device, and starts a fresh clip on the new one. The loopback's AudioSource still holds the old clip. An ended clip keeps its data, so the speaker loops that last frozen second indefinitely while the new mic goes unheard. Nothing points the speaker at the new clip, because only HearSelf ever sets a.clip.

What I want is a steady lag and a speaker that follows the capture. I'll add a constant Lag of Rate / 10, 1600 samples or a tenth of a second. That is far enough behind the write head that playback never reads a half-written block, and short enough to sound immediate. A small helper, Cue, will point an AudioSource at the current _clip, start it if it is not playing, and set a.timeSamples to the write position minus Lag, wrapped into the ring. HearSelf will call Cue in place of its bare a.Play(). With the mic at 9000 the speaker starts at 7400. With the mic at 500 it becomes ((500 − 1600) % 16000 + 16000) % 16000 = 14900. The double modulo is there because C#'s % keeps the sign, so −1100 % 16000 is −1100.

Keeping it in step belongs in Step, which already runs every frame and already drops loopbacks whose ship went away. After that cleanup, if loops remain, a new SyncLoops runs. It is throttled to every half second through a _nextSync timestamp, because it goes through Capture and so through Device(), which reads Microphone.devices and the Fusion preference. That is not something to do every frame when nobody may be calling Read. SyncLoops calls Capture, so a device change gets picked up even while nothing is reading levels. It then measures each speaker: behind is the write position minus a.timeSamples, wrapped. It re-cues a speaker when its clip is not the live _clip, when it is not playing, or when behind differs from Lag by more than Slack, which is Rate / 20, 800 samples. With the mic at 3000 and the speaker at 2000, behind is 1000, off by 600, and it is left alone. With the speaker at 500, behind is 2500, off by 900, and it is moved to 1400. The slack keeps ordinary jitter in GetPosition from causing an audible skip on every check.

If Capture fails because the mic has disappeared, Capture has already released it. SyncLoops then stops each speaker instead of letting it loop the stale clip. When a mic comes back, the next check finds the speaker not playing and re-cues it on the new clip, with no special case needed.

I considered re-cueing every frame, or only in HearSelf. The first would touch devices and preferences constantly and could snap playback around. The second is what already fails on a device change. Setting timeSamples after Play, not before, avoids depending on whether Play resets the position. Cue assigns a.clip itself, so HearSelf's own a.clip line stays harmless. The log texts, the release condition in Step (two seconds unread and no loops), and the Read path are unchanged. Callers keep the same signatures and results. HearSelf still returns true when the loopback takes, and State and MicState are untouched.

The risk is confined to the loopback. SyncLoops is wrapped in a try and logs a warning in the file's own style. Capture running from Step only ever changes device when Device() says it should, which is exactly what Read would do on its next call. _readAt is reset by Capture either way. The summaries of HearSelf and Step need to say what they now do.

A test should pin down the wrap of Cue's target for positions below Lag (500 gives 14900, 0 gives 14400). It should check that a speaker within Slack of the lag is left alone while one outside it is moved. It should also check that after a device change every live loopback ends up on the new _clip and not the released one.

@@ -32,6 +32,8 @@
 
         private const int Rate = 16000;          // enough for a voice level
         private const float Gate = 0.02f;        // below this the mic hears the room, not a voice
+        private const int Lag = Rate / 10;       // how far the hear-myself speaker plays behind the mic, in samples
+        private const int Slack = Rate / 20;     // how far it may wander from that before it is put back
         private const string Fusion = "BONELAB Fusion", InputDevice = "Input Device";
 
         private static string _device;           // what the capture runs on; null while none
@@ -39,6 +41,7 @@
         private static Il2CppStructArray<float> _buf;
         private static int _readAt;              // where the last Read stopped in the ring
         private static float _lastRead = -100f;
+        private static float _nextSync;          // when the hear-myself speakers are next checked against the mic
         private static readonly Dictionary<Transform, GameObject> Loops = new Dictionary<Transform, GameObject>();  // per ship: its hear-myself speaker
 
         /// <summary>Every microphone, quoted, for the log.</summary>
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// The test loopback: this player's own mic from the ship's VoiceOut, or silence again.
+        /// It plays a steady tenth of a second behind the mic, and follows the mic when TalkMic moves it.
         /// True when it took (or was taken away); false with no mic to play.
         /// </summary>
         public static bool HearSelf(Transform root, GameObject voiceOut, bool on)
@@ -78,7 +82,7 @@
                 a.loop = true;
                 a.spatialBlend = 1f;
                 a.playOnAwake = false;
-                a.Play();
+                Cue(a, Microphone.GetPosition(_device));
                 Loops[root] = go;
                 MelonLogger.Msg($"[StationShip] Voice TX: hear myself on, \"{_device}\" from the loudspeaker");
                 return true;
@@ -126,7 +130,10 @@
             return m;
         }
 
-        /// <summary>Each frame (ArkBus.Update): loopbacks of ships that went away stop, and the mic is let go once nobody reads it.</summary>
+        /// <summary>
+        /// Each frame (ArkBus.Update): loopbacks of ships that went away stop, the rest are kept a steady lag behind
+        /// the mic (on whatever device it now is), and the mic is let go once nobody reads it.
+        /// </summary>
         internal static void Step()
         {
             if (Loops.Count > 0)
@@ -135,6 +142,11 @@
                 foreach (var kv in Loops)
                     if (kv.Key == null || !kv.Key.gameObject.activeInHierarchy || kv.Value == null) gone.Add(kv.Key);
                 foreach (Transform r in gone) StopLoop(r);
+                if (Loops.Count > 0 && Time.realtimeSinceStartup >= _nextSync)
+                {
+                    _nextSync = Time.realtimeSinceStartup + 0.5f;
+                    SyncLoops();
+                }
             }
             // Two seconds unread and nobody hearing it: Fusion gets its mic back to itself
             if (_device != null && Loops.Count == 0 && Time.realtimeSinceStartup - _lastRead > 2f) Release();
@@ -146,6 +158,40 @@
             if (!Loops.TryGetValue(root, out GameObject go)) return;
             Loops.Remove(root);
             if (go != null) UnityEngine.Object.Destroy(go);
+        }
+
+        // Every hear-myself speaker on the live ring, Lag behind the mic: a new device, a stop or a drift puts it back
+        private static void SyncLoops()
+        {
+            try
+            {
+                bool live = Capture();
+                int len = live ? _clip.samples : 0;
+                int pos = live ? Microphone.GetPosition(_device) : 0;
+                foreach (GameObject go in Loops.Values)
+                {
+                    AudioSource a = go != null ? go.GetComponent<AudioSource>() : null;
+                    if (a == null) continue;
+                    if (!live) { a.Stop(); continue; }    // no mic any more: no stale second looping
+                    int behind = pos - a.timeSamples;
+                    if (behind < 0) behind += len;
+                    if (a.clip == _clip && a.isPlaying && Mathf.Abs(behind - Lag) <= Slack) continue;
+                    Cue(a, pos);
+                }
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("[StationShip] Voice TX: can't keep hearing myself: " + e.Message);
+            }
+        }
+
+        // A speaker onto the live ring, playing Lag behind where the mic writes at pos
+        private static void Cue(AudioSource a, int pos)
+        {
+            int len = _clip.samples;
+            a.clip = _clip;
+            if (!a.isPlaying) a.Play();
+            a.timeSamples = ((pos - Lag) % len + len) % len;
         }
 
         // The device Fusion reads: its Input Device setting when that names a mic here, else the first mic
